Department writes do not check their rules reliably. Renaming a department to a name another one already has goes through without complaint, although adding such a name is refused. Adding ignores any failure of its duplicate lookup, so a database error at that moment can let a second department with the same name in. Removing a department that is both in use and populated reports only the first problem, so the user meets the second on the next try. Renames should refuse taken names with the same error as adding, a failed lookup should stop the add and reach the caller, and a refused removal should give every reason at once. Saving a department under its present name must keep working.

The three write methods each have rules, and each applies them differently. AddAsync looks for an existing department with the same name, RemoveAsync asks whether the department is in use and then whether it is populated, and UpdateAsync only confirms that the row exists. The comment in UpdateAsync says so plainly: no duplicate-name lookup runs before the rename. So the rule that AddAsync enforces can be sidestepped by adding a department under a free name and then renaming it.

Concretely, suppose departments named Sales and Support exist. Calling AddAsync with Sales gives a validation error under the key Name with the code nameAlreadyExists. Calling UpdateAsync with the id of Support and an item named Sales finds the Support row, runs UpdateDepartment and reports nothing wrong. Unless the database has its own constraint, which I would have to check, there are now two departments called Sales. With the rule applied, the second call ends in the same nameAlreadyExists error and UpdateDepartment never runs.

The add path has a quieter fault. Its lookup sits in a try with an empty catch, and existingItem starts as null. A missing row is signalled by KeyNotFoundException, and that one really does mean the name is free. A timeout or a dropped connection lands in the same catch, leaves existingItem null and looks exactly like a free name. If the database answers again a moment later, the insert goes ahead without the duplicate check ever having been answered.

Take AddAsync with Sales, where Sales exists and the lookup times out. Today the timeout vanishes and AddNewDepartment is sent. What I want is for the timeout to reach the caller with nothing inserted. Cancellation belongs to the same case: the program builds this service with a shutdown token, and a lookup cancelled by it should end the add there instead of falling through to the insert call.

The cure is to say exactly which failure means that no such name exists. FindByNameAsync catches KeyNotFoundException alone and returns null, and lets everything else through. I prefer that to filtering out particular exceptions such as cancellation, because a list of bad failures is never complete, while the single good one is already used throughout these methods as the signal for a missing row.

For the rename I cannot simply refuse whenever the lookup finds something. A client that edits a department may well send back the name it already has, and then the lookup finds the very row being updated. So UpdateAsync has to keep the department it loads for its existence check, which it currently throws away, and compare the incoming name with the stored one. If the two are the same, the lookup is skipped and the update statement still runs as it does now.

Skipping on an unchanged name has a second benefit. If two departments already share a name, perhaps because of the gaps described above, saving either of them under that name keeps working. The rule only has to stop new clashes. Refusing to save old data would turn a tightening of the rule into a breakage for someone who has not touched the name at all.

A change of case only is the subtle input. Many SQL Server databases compare text without regard to case, and I assume this one may. Renaming Sales to SALES then passes the ordinal comparison as a real change, and GetByName may return the Sales row itself. EnsureNameIsAvailableAsync therefore takes the current row and lets the match through when the found name equals the current stored name. Support renamed to SALES finds Sales, which is not Support, so it is refused. A name differing only in trailing spaces can behave the same way and is covered by the same test.

Comparing ids would be the more obvious way to recognise the row's own match. The names are enough here, though, and Name is the property these methods already work with. It does rest on GetById filling in Name on the department it returns. That is very probably so, since the result is an ordinary Department, but the query text deserves a look before this goes in. If Name came back empty, even an unchanged save would be refused.

RemoveAsync is a matter of completeness. It throws as soon as the in-use scalar is non-null, so the populated query never runs for such a department. For one that is both, the caller gets Id with DepartmentInUse, clears that up, tries again and gets DepartmentNotEmpty. The error type already holds an array of codes per field, so both fit in one answer: Id with DepartmentInUse followed by DepartmentNotEmpty. A department with only one problem gives the same single code as before, and the in-use code stays first for any caller that reads only the first entry.

The price is one extra query when a department is in use, on a path that ends in a refusal anyway. There is one more visible effect: if that second query fails, the caller sees its failure where previously it would have been told DepartmentInUse. I accept that, because a partial list of reasons presented as the whole one is the very thing I want to be rid of. The delete still runs only when both scalars are null.

I keep the outer catch in each method that turns KeyNotFoundException into DataServiceDataNotFoundException. An unknown id must still give not-found before any naming or usage rule is looked at, and in AddAsync the read-back after the insert still needs that translation. The new name check returns null for a missing row before the exception can reach that outer catch, so a free name never turns into a not-found error. The header comment and the notes beside the old checks describe the old behaviour and have to follow.

Two limits remain. Checking and writing are separate statements, so two simultaneous requests can still both find a name free; only a constraint in the database closes that, and it is outside these methods. I also need to check what GetSingleAsync does when several rows match. If it throws something other than KeyNotFoundException, adding a name that is already duplicated will now surface that error, where today it is swallowed and another row is inserted. That seems the better of the two outcomes.

Tests with a fake ISqlClient should pin down that a rename to another department's name throws nameAlreadyExists and sends no update, that an unchanged name and a case-only change both reach UpdateDepartment, and that an unknown id still gives not-found. For adding, a lookup that throws a timeout must surface it with no insert sent, while KeyNotFoundException must let the insert run. For removal, the four combinations of the two scalars should give no error, each single code, and both codes in order, with the delete sent only in the first case.

@@ -2,9 +2,10 @@
  * Reads and writes department rows through an injected ISqlClient, passing the one cancellation
  * token given at construction to every query. A KeyNotFoundException from a lookup is rethrown as
  * DataServiceDataNotFoundException. Broken rules are reported as
- * DataServiceDataValidationException, keyed by field name with a code string. Each write checks
- * first: adding looks up the name, removing confirms the row exists and then that it is neither in
- * use nor populated, and updating confirms the row exists before changing it.
+ * DataServiceDataValidationException, keyed by field name with one or more code strings. Each write
+ * checks first: adding requires a name that no department has, removing confirms the row exists and
+ * then collects every reason against it (in use, populated), and updating confirms the row exists
+ * and that no other department has the new name. A check that fails to run stops the write.
  */
 using System;
 using System.Collections.Generic;
@@ -79,23 +80,16 @@
             }, _abortToken);
         }
 
+        /// <summary>
+        /// Reports nameAlreadyExists when a department already has the name. If the name lookup
+        /// itself fails, that failure reaches the caller and nothing is inserted.
+        /// </summary>
         public async Task<Department> AddAsync(Department item)
         {
             try
             {
-                Department existingItem = null;
-                // The empty catch swallows every failure of the name lookup, including
-                // KeyNotFoundException, so only a row that is actually returned blocks the insert.
-                try
-                {
-                    existingItem = await _sqlClient.GetSingleAsync<Department>(Sql.Departments.GetByName, new Dictionary<string, object>{{"_name", item.Name}}, _abortToken);
-                }
-                catch { }
-
-                if (existingItem != null)
-                {
-                    throw new DataServiceDataValidationException(new Dictionary<string, string[]>{{"Name", new[] {"nameAlreadyExists"}}});
-                }
+                // There is no current row to leave out of the check, so any match blocks the insert.
+                await EnsureNameIsAvailableAsync(item.Name, null);
 
                 await _sqlClient.ExecuteNonQueryAsync(Sql.Departments.AddNewDepartment, new Dictionary<string, object>
                 {
@@ -112,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes only a department that is neither in use nor populated. Otherwise the validation
+        /// error lists every reason under "Id", so the caller can deal with them in one go.
+        /// </summary>
         public async Task RemoveAsync(int? id)
         {
             try
@@ -123,52 +121,64 @@
                     {"_id", id},
                 }, _abortToken);
 
-                // Any non-null scalar counts as "in use". This check runs before the populated
-                // check, so a department that is both reports only DepartmentInUse.
+                // Any non-null scalar counts as a reason. Both checks always run, so a department
+                // that is in use and populated reports both codes, DepartmentInUse first.
+                var reasons = new List<string>();
                 var inUse = await _sqlClient.ExecuteScalarAsync(Sql.Departments.IsDepartmentInUse, new Dictionary<string, object>
                 {
                     {"_id", id},
                 }, _abortToken);
                 if (inUse != null)
+                    reasons.Add("DepartmentInUse");
+                
+                var populated = await _sqlClient.ExecuteScalarAsync(Sql.Departments.IsDepartmentPopulated, new Dictionary<string, object>
+                {
+                    {"_id", id},
+                }, _abortToken);
+                if (populated != null)
+                    reasons.Add("DepartmentNotEmpty");
+
+                // Throwing here stops the delete below from running on a department that is still
+                // in use or still has members.
+                if (reasons.Count > 0)
                     throw (new DataServiceDataValidationException(new Dictionary<string, string[]>
                     {
-                        {"Id", new[] {"DepartmentInUse"}}
+                        {"Id", reasons.ToArray()}
                     }));
+
+                await _sqlClient.ExecuteNonQueryAsync(Sql.Departments.DeleteDepartment, new Dictionary<string, object>
+                {
+                    {"_id", id},
+                }, _abortToken);
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new DataServiceDataNotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// Reports nameAlreadyExists, as AddAsync does, when the new name belongs to another
+        /// department. Saving a department under the name it already has is always allowed.
+        /// </summary>
+        public async Task UpdateAsync(int? id, Department item)
+        {
+            try
+            {
+                // The existence check comes first, so a missing id gives not-found rather than a
+                // validation error. The stored row is kept to compare names with.
+                var current = await _sqlClient.GetSingleAsync<Department>(Sql.Departments.GetById, new Dictionary<string, object>
+                {
+                    {"_id", id},
+                }, _abortToken);
                 
-                var populated = await _sqlClient.ExecuteScalarAsync(Sql.Departments.IsDepartmentPopulated, new Dictionary<string, object>
-                {
-                    {"_id", id},
-                }, _abortToken);
-                // Throwing here stops the delete below from running on a department that still has
-                // members.
-                if (populated != null)
-                    throw (new DataServiceDataValidationException(new Dictionary<string, string[]>
-                    {
-                        {"Id", new[] {"DepartmentNotEmpty"}}
-                    }));
-
-                await _sqlClient.ExecuteNonQueryAsync(Sql.Departments.DeleteDepartment, new Dictionary<string, object>
-                {
-                    {"_id", id},
-                }, _abortToken);
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new DataServiceDataNotFoundException();
-            }
-        }
-
-        public async Task UpdateAsync(int? id, Department item)
-        {
-            try
-            {
-                // Only existence is checked. Unlike AddAsync, no duplicate-name lookup runs before
-                // the rename.
-                await _sqlClient.GetSingleAsync<Department>(Sql.Departments.GetById, new Dictionary<string, object>
-                {
-                    {"_id", id},
-                }, _abortToken);
-                
+                // An unchanged name needs no lookup. Skipping it also keeps a department that
+                // already shares its name with another one saveable.
+                if (!string.Equals(item.Name, current.Name, StringComparison.Ordinal))
+                {
+                    await EnsureNameIsAvailableAsync(item.Name, current);
+                }
+
                 await _sqlClient.ExecuteNonQueryAsync(Sql.Departments.UpdateDepartment, new Dictionary<string, object>
                 {
                     {"_id", id},
@@ -179,6 +189,42 @@
             {
                 throw new DataServiceDataNotFoundException();
             }
+        }
+
+        /// <summary>
+        /// Gives null when no row has the name. Only KeyNotFoundException means that. Every other
+        /// failure goes to the caller, because it does not tell whether the name is taken.
+        /// </summary>
+        private async Task<Department> FindByNameAsync(string name)
+        {
+            try
+            {
+                return await _sqlClient.GetSingleAsync<Department>(Sql.Departments.GetByName, new Dictionary<string, object>
+                {
+                    {"_name", name},
+                }, _abortToken);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when another department has the name. Pass null as the current row when adding.
+        /// </summary>
+        private async Task EnsureNameIsAvailableAsync(string name, Department current)
+        {
+            var existingItem = await FindByNameAsync(name);
+            if (existingItem == null)
+                return;
+
+            // The database may compare names more loosely than C#, for example ignoring case, so a
+            // rename from "Sales" to "SALES" can find the very row that is being renamed.
+            if (current != null && string.Equals(existingItem.Name, current.Name, StringComparison.Ordinal))
+                return;
+
+            throw new DataServiceDataValidationException(new Dictionary<string, string[]>{{"Name", new[] {"nameAlreadyExists"}}});
         }
     }
 }
